If a facial expression set has no animator override, the face Animator ends up with no controller at all and the face stops animating. A missing override should fall back to the face's authored controller. Re-applying the controller that is already active should leave the running expression alone.

Right now SetAnimatorOverrideController writes whatever it receives straight into m_animator.runtimeAnimatorController. The head slot passes in _facialExpressionSet.AnimatorOverride, and nothing guarantees that every expression set has an override assigned. When it is null, the Animator's controller is cleared. The face then has no states to play and freezes in its bind pose. Nothing here remembers which controller the prefab was authored with, so there is no way back to a working state short of applying another override.

I want null to mean "use the face's own controller". That controller has to be captured before the first swap overwrites it. Reset would be the wrong place, because it only runs in the editor. Awake would work only if the face is active when it is instantiated. So I capture it lazily, the first time the setter runs. A separate bool records that the capture has happened. I can't use a null check on the stored controller for this, because a prefab authored without a controller would then be recaptured after a swap, and the stored value would become an override rather than the default. I also compare the resolved controller with the one already assigned and return early when they match. As far as I know, reassigning the same controller rebinds the Animator and probably restarts the current expression, and the same set can well be applied twice in a row.

Here are two examples. If the face is authored with controller A and the setter is called with null, today the Animator ends up with no controller. Afterwards it keeps or gets back A. If the setter is called with override B twice, today B is assigned twice. Afterwards the second call returns without touching the Animator. A non-null override that differs from the current one is assigned exactly as before.

The override does not have to be cast to RuntimeAnimatorController for the conditional to have a single type. The comparison uses Unity's equality, so a destroyed override counts as null and also falls back to the default. A test should cover three cases: a null override after a real one restores the original controller; a null override on the first call leaves the authored controller in place; and repeating the same override leaves the assignment untouched.

@@ -48,6 +48,9 @@
         [SerializeField] private Transform m_tLipLower;
         [SerializeField] private Transform m_tLipUpper;
 
+        private RuntimeAnimatorController m_defaultAnimatorController;
+        private bool m_bDefaultAnimatorControllerCaptured;
+
         internal Transform tCameraHeightFollowTarget => m_tCameraHeightFollowTarget;
         internal Transform tGlassesBone => m_tGlasses;
 
@@ -62,11 +65,25 @@
 
         /// <summary>
         /// Replacing runtimeAnimatorController swaps the whole controller, so the passed override
-        /// decides which expression clips the face plays.
+        /// decides which expression clips the face plays. A null override restores the controller
+        /// the face was authored with instead of leaving the Animator without one, and passing the
+        /// controller that is already assigned leaves the current expression running.
         /// </summary>
         internal void SetAnimatorOverrideController(AnimatorOverrideController _overrideController)
         {
-            m_animator.runtimeAnimatorController = _overrideController;
+            if (!m_bDefaultAnimatorControllerCaptured)
+            {
+                m_defaultAnimatorController = m_animator.runtimeAnimatorController;
+                m_bDefaultAnimatorControllerCaptured = true;
+            }
+
+            RuntimeAnimatorController controller = _overrideController != null ? (RuntimeAnimatorController)_overrideController : m_defaultAnimatorController;
+            if (m_animator.runtimeAnimatorController == controller)
+            {
+                return;
+            }
+
+            m_animator.runtimeAnimatorController = controller;
         }
 
         /// <summary>
